Validation complains about the number of entries when BorderStyle or BorderThickness is a single name or number applying to all four sides, although that form is legitimate. Such documents should validate cleanly, while arrays of the wrong length and bad styles or negative thicknesses must still be reported.

Both keys can be written in two ways: an array with one item per side, or a bare value that covers every side. The present check only knows the first way. It takes the Count of whatever the property returns and reports anything other than 4. A bare value probably reaches this point wrapped as a one-item list, which I still have to confirm against the array wrapper, so a correct entry earns a count report simply because its short form was used.

The simplest cure would be to accept a count of 1 as well as 4, but that also lets a real one-item array through, and such an array says nothing about the other three sides. The distinction that matters is what the dictionary holds, so I test the resolved atom: a NameAtom for BorderStyle, a NumAtom for BorderThickness. Resolving first means a value stored through a reference is judged by its target. I do this before asking for the property, so that the answer does not depend on anything the wrapper might do to the entry when it is created.

Take BorderStyle as the bare name Solid. With a Count of 1, the present lines report 1 entry where 4 are expected; the new lines skip the count rule and report nothing about the count. The array holding only Solid also has a Count of 1, but it is not a NameAtom, so it is still reported. For BorderThickness, a bare 2 stops being reported, while an array of 1, 1, 1 still gives a count report of 3 against 4.

Only the count rule becomes conditional. The loop over the items still runs for a bare value, so a thickness of -1 should keep its value report and merely lose the misleading count report. Tests should pin down, for each key, a bare valid value, a bare invalid value, a one-item array and a four-item array, plus a bare value held in an indirect object.

@@ -230,13 +230,16 @@
 					finally { mEntryBorderColor.ValidationContext = null; }
 				}
 				validation.Start("BorderStyle");
+				// A bare name is one style for all four sides. The stored entry is tested before the
+				// property is read, so the answer does not depend on the array wrapper.
+				var EntryBorderStyle_single = Host.Resolve(DictAtom[MBInx("BorderStyle")]) is NameAtom;
 				var EntryBorderStyle_ = EntryBorderStyle;
 				if (EntryBorderStyle_ != null)
 				{
 					var EntryBorderStyle_count = EntryBorderStyle_.Count;
-					// Border styles are given per side, so four entries are expected rather than
-					// three.
-					if (EntryBorderStyle_count != 4) { validation.ReportIncorrectNumberOfEntries(4, EntryBorderStyle_count); }
+					// An array gives one style per side, so four entries are expected rather than
+					// three. A bare name has no count rule.
+					if (!EntryBorderStyle_single && EntryBorderStyle_count != 4) { validation.ReportIncorrectNumberOfEntries(4, EntryBorderStyle_count); }
 					try
 					{
 						mEntryBorderStyle.ValidationContext = ValidationContext;
@@ -261,13 +264,15 @@
 					finally { mEntryBorderStyle.ValidationContext = null; }
 				}
 				validation.Start("BorderThickness");
+				// As with BorderStyle, a bare number is one thickness for all four sides.
+				var EntryBorderThickness_single = Host.Resolve(DictAtom[MBInx("BorderThickness")]) is NumAtom;
 				var EntryBorderThickness_ = EntryBorderThickness;
 				if (EntryBorderThickness_ != null)
 				{
 					var EntryBorderThickness_count = EntryBorderThickness_.Count;
-					// Zero thickness is allowed; only negative values are reported. Null items are
-					// skipped.
-					if (EntryBorderThickness_count != 4) { validation.ReportIncorrectNumberOfEntries(4, EntryBorderThickness_count); }
+					// Only an array has to hold four entries. Zero thickness is allowed; only
+					// negative values are reported. Null items are skipped.
+					if (!EntryBorderThickness_single && EntryBorderThickness_count != 4) { validation.ReportIncorrectNumberOfEntries(4, EntryBorderThickness_count); }
 					try
 					{
 						mEntryBorderThickness.ValidationContext = ValidationContext;
